The engine always forces a 1280x720 back buffer during setup. The only advice in the code is to change the resolution in the engine files themselves. A game that wants a different size, at start-up or later from an options screen, has no supported way to ask for it. It also has no way to read back the size in use. Resizing outside the engine would leave SafeArea centred for the old viewport. I want games to be able to choose the back buffer size before or after setup and read it back, with SafeArea always matching. 1280x720 stays the default.

Today SetupEngine casts the graphics service to a GraphicsDeviceManager and writes the literals 1280 and 720 into PreferredBackBufferWidth and PreferredBackBufferHeight. It then calls ApplyChanges. Only after that does it read GraphicsDevice.Viewport.TitleSafeArea and recentre it into safeArea. The size is therefore a constant baked into the method, and the comment above it tells people to edit the engine to change it. The safe area is worked out exactly once, at the end of setup. Nothing outside SetupEngine recomputes it.

Two problems follow. First, there is no way to pick a size without touching engine code. Second, a game could get hold of the GraphicsDeviceManager itself and resize it. Engine.SafeArea would then still describe the old viewport. Callers position HUD elements from SafeArea.X and SafeArea.Width, for example a flag rectangle placed at SafeArea.X + SafeArea.Width - 60, so a stale safe area puts those elements in the wrong place. The fix is for the engine to own the resolution, so that the safe area always follows it.

I will keep the requested size in two private static ints, backBufferWidth and backBufferHeight, that start at 1280 and 720. Games that never ask for anything else therefore behave exactly as now. Read-only BackBufferWidth and BackBufferHeight properties expose them. I deliberately give them no setters. A plain setter on width alone would resize the device twice, once per axis, or would need awkward deferred logic. A single public method, ChangeResolution(width, height), is the one way to change the size. It stores both values together.

ChangeResolution has to work both before and after SetupEngine. Before setup there is no graphics device manager yet, so it only records the values. SetupEngine then picks them up when it applies the back buffer. After setup it records the values, applies them to the device manager and recentres the safe area straight away. To tell the two cases apart I check isInitialized together with graphicsDeviceManager being non-null. IsInitialized has a public setter, so on its own it does not guarantee that the manager field was ever assigned. Sizes of zero or less make no sense as a back buffer. I reject them with ArgumentOutOfRangeException before storing anything, so a bad call leaves the previous size intact.

To avoid two copies of the same logic, I move the three-line block that sets the preferred sizes and calls ApplyChanges into a private ApplyBackBufferSize. The TitleSafeArea recentring goes into a private RecentreSafeArea. SetupEngine calls both in the same places where the inline code sat. The order inside setup stays the same: apply the back buffer, create the batch, services, content and background screen, then compute the safe area, then call EventManager.SetUp. The recentring comment moves with the code into RecentreSafeArea, where it is still true.

There are a few edge cases. RecentreSafeArea reads GraphicsDevice.Viewport, so it must run after ApplyChanges. ChangeResolution keeps that order. After ApplyChanges the device keeps the same GraphicsDevice object, so the shared SpriteBatch and content should keep working. That still has to be checked on the target platform. DiaplayArea is never assigned by the engine today, and I leave it alone. Filling it in would change what it returns and is not part of this request. Calling ChangeResolution with the current size is harmless: it reapplies the same size and recomputes the same safe area.

Here are two examples. With no call to ChangeResolution, the present code and the new code both set a 1280x720 back buffer. On a 1152x648 title safe area both give SafeArea X = 64 and Y = 36, the case the existing comment spells out. Now suppose a game calls ChangeResolution(1920, 1080) before SetupEngine. Today that call does not exist, and the game gets 1280x720 regardless. With the new code setup applies 1920x1080. If the device reports a 1728x972 title safe area, SafeArea becomes X = (1920 - 1728) / 2 = 96 and Y = (1080 - 972) / 2 = 54. Calling the same method after setup produces the same numbers immediately, rather than leaving 64 and 36 behind.

Besides the new method, other code must change in a few places. The file header says setup "fixes a 1280x720 back buffer", which becomes false. I reword it to say that setup applies the preferred size, defaulting to 1280x720, and that ChangeResolution resizes and recentres after setup. The comment in SetupEngine that says to edit engine files also goes. It becomes a short note pointing at ChangeResolution. No public name that callers use today is renamed or changes type. SetupEngine, SafeArea, SpriteBatch and the rest keep their signatures.

A test should pin down several things. The defaults read 1280 and 720 before any call. ChangeResolution before SetupEngine only stores the values, touches no device and does not throw. SetupEngine then applies those values to the device manager. A call after setup updates the preferred sizes and leaves SafeArea centred in the new viewport, with X equal to half the spare width and Y equal to half the spare height. Zero or negative arguments throw and leave BackBufferWidth and BackBufferHeight unchanged.

I considered reading the size from a settings file or the content manager, but the engine has no such file today, and that would add a stored format for no gain. I also considered public setters on the two ints that take effect only at setup. That would leave the stale safe area problem unsolved for resizing at run time, which is the main thing a menu screen would need.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's global graphics objects, services, settings and screen stack, and runs the
  * per-frame update and draw over the screens. SetupEngine must run before GraphicsDevice,
- * SpriteBatch, Services or Content are used. It fixes a 1280x720 back buffer, creates the shared
- * batch, services and content, and installs an unblockable background screen. Update and Draw
+ * SpriteBatch, Services or Content are used. It applies the preferred back buffer size (1280x720
+ * unless ChangeResolution ran first), creates the shared batch, services and content, and installs
+ * an unblockable background screen. ChangeResolution after setup resizes the back buffer and
+ * recentres SafeArea at once. Update and Draw
  * filter GameScreens alike: the highest-index screen that blocks update, input or drawing removes
  * every screen below it unless that screen sets the matching override flag.
  */
@@ -26,6 +28,12 @@
         private static SpriteBatch spriteBatch;
         private static Rectangle safeArea;
         private static Rectangle displayArea;
+        /// <summary>
+        /// Back buffer size requested from the graphics device manager. 1280X720 (720p) is the
+        /// native res found in xbox360 and stays the default.
+        /// </summary>
+        private static int backBufferWidth = 1280;
+        private static int backBufferHeight = 720;
         public static Sound GameSound;
         private static GameTime engineGameTime;
         private static bool isInitialized;
@@ -101,6 +109,18 @@
             set { displayArea = value; }
         }
 
+        /// <summary>
+        /// Back buffer size that SetupEngine or ChangeResolution applies.
+        /// </summary>
+        public static int BackBufferWidth
+        {
+            get { return backBufferWidth; }
+        }
+        public static int BackBufferHeight
+        {
+            get { return backBufferHeight; }
+        }
+
         public static SpriteBatch SpriteBatch
         {
             get { return spriteBatch; }
@@ -277,11 +297,9 @@
         {
             Engine.graphicsDevice = GraphicsDeviceService.GraphicsDevice;
             graphicsDeviceManager = GraphicsDeviceService as GraphicsDeviceManager;
-            //1280X720( 720p) Native Res found in xbox360, please change resolution
-            //with the files inside the engine
-            graphicsDeviceManager.PreferredBackBufferWidth = 1280;
-            graphicsDeviceManager.PreferredBackBufferHeight = 720;
-            graphicsDeviceManager.ApplyChanges();
+            // Defaults to 1280X720 (720p); call ChangeResolution before SetupEngine to start
+            // with another size.
+            ApplyBackBufferSize();
 
             // One batch shared by the engine and by components that draw through
             // Engine.SpriteBatch.
@@ -302,12 +320,43 @@
 
             defaultScreen = backgroundScreen;
 
+            RecentreSafeArea();
+            EventManager.SetUp();
+        }
+
+        /// <summary>
+        /// Sets the back buffer size. Before SetupEngine the size is only stored and applied during
+        /// setup; afterwards it is applied at once and SafeArea is recentred in the new viewport.
+        /// </summary>
+        public static void ChangeResolution(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            backBufferWidth = width;
+            backBufferHeight = height;
+            if (isInitialized && graphicsDeviceManager != null)
+            {
+                ApplyBackBufferSize();
+                RecentreSafeArea();
+            }
+        }
+
+        private static void ApplyBackBufferSize()
+        {
+            graphicsDeviceManager.PreferredBackBufferWidth = backBufferWidth;
+            graphicsDeviceManager.PreferredBackBufferHeight = backBufferHeight;
+            graphicsDeviceManager.ApplyChanges();
+        }
+
+        private static void RecentreSafeArea()
+        {
             // TitleSafeArea is recentred in the viewport: a 1152x648 safe area on a 1280x720
             // viewport gives X = 64 and Y = 36.
             safeArea = GraphicsDevice.Viewport.TitleSafeArea;
             safeArea.Y = (GraphicsDevice.Viewport.Height - safeArea.Height) / 2;
             safeArea.X = (GraphicsDevice.Viewport.Width - safeArea.Width) / 2;
-            EventManager.SetUp();
         }
 
         /// <summary>
